When the job list is sorted on a column, rows whose value is empty always rank above every filled-in value. They therefore drop to the bottom in ascending order but jump to the top as soon as the user flips to descending. That is often not what people want. Sorting by a date or size in descending order should show the largest real values first, not a block of blank rows. Callers should be able to ask for blank values to stay at the bottom, or at the top, whichever way the column is sorted. Existing callers must keep today's behaviour unchanged.

The comparer gets the property named by the key and reads a DataTypeValuePair from each row. When both JobDataValue entries are non-null, it compares them by type. When exactly one is null, the else branch gives a fixed answer: 1 if the null is on the x side and -1 if it is on the y side. When both are null it gives 0, and JobId breaks the tie. At the very end, a Descending direction negates the whole result. The comment on that branch says what this means: blank cells go last in ascending order and first in descending order. The blank placement is a side effect of the single negation at the end, and no caller can separate it from the direction.

That is the gap. For a column such as a finish time or a count, a user who sorts descending wants the biggest real values on top. With the current code every row whose value is null comes first instead, and the useful rows are pushed below them. Both known callers build the comparer from only a direction and a key. GridViewSortHelper hands it to a view's CustomSort, and the tests pass its Compare to List.Sort. Neither has any way to express a preference.

I want an option with three settings. One keeps today's behaviour and is the default. One puts nulls last in both directions, and one puts them first in both directions. A plain bool such as "nulls last" would cover the common case. However, it would leave "nulls first" impossible, and a bool constructor argument reads poorly at a call site. A small enum makes each call say what it means, and it lets me name the current behaviour FollowDirection so the default is explicit. I declare it in the same namespace, next to the class, with the same internal accessibility as the class. The constructor that takes it can then be public without an accessibility mismatch.

The existing two-argument constructor must keep working exactly as it does now, because both callers use it. I turn it into a chain to a new three-argument constructor that passes FollowDirection. The new constructor stores the direction, the key and the blank position. I also expose the chosen position through a read-only property, so a helper that owns the comparer can report or reuse the setting. It has no setter, which keeps the comparer immutable as it is today.

The interesting part is where to apply the option. The negation at the end flips everything, and that includes the null-against-value answer. I could add a flag that marks "this result came from a null" and skip the negation for it. That adds state threaded through the method and a compound condition at the end. Instead I compute the null-against-value answer in a small private method. That method already allows for the negation that follows. For Last it returns 1 when ascending and -1 when descending, so after the final negation the null always ranks after the value. For First it is the mirror image. For FollowDirection it returns 1, exactly the constant used now. The x-null case uses that result directly, and the y-null case uses its negation, which keeps the comparer antisymmetric. The negation at the end stays untouched, so the descending rule still reads as one line.

Here is a concrete example with Ascending. Row x has a null value and JobId 5, and row y has the value "A" and JobId 2. Today Compare(x, y) returns 1, so x sorts after y. Under the new code with FollowDirection the helper returns 1, and the result is the same 1. With Descending and the default, today's code gives 1, negated to -1, so the blank row comes first, and the default keeps that. With Descending and Last, the helper returns -1 and the final negation turns it into 1, so the blank row still comes after "A". With Ascending and First, the helper returns -1 and no negation follows, so x comes before y. Compare(y, x) in that case takes the other branch, gets 1, and stays consistent.

The both-null case does not change. It still yields 0, falls through to the JobId tie-break, and is then negated for Descending. The option fixes the block of blanks to one end. Inside that block, the direction still decides the JobId order, just as it does for equal non-null values. I say that in the constructor's doc comment so nobody expects the blanks themselves to stay in a fixed order.

The option covers only a null JobDataValue. If the property's value is not a DataTypeValuePair, or the pair itself is null, the as-casts give null. The outer check then skips all value logic and JobId alone decides. That is a different situation from a blank cell, and I leave it as it is. The DateTime and TimeSpan branches have their own null handling on the Nullable casts. Those branches run only after both JobDataValue entries are known to be non-null, and a boxed DateTime or TimeSpan never casts to a null Nullable. So those inner null paths cannot be reached, and they need no change for this option.

A missing property still returns 0 before any of this runs, because the helper is only called inside the memberInfo check. Also, the helper reads only the two fields set in the constructor, so it gives the same answer on every call for a given comparer. That matters because a sort needs the comparer to be consistent across calls. Flipping the null placement between calls with the same direction would corrupt the ordering.

Some comments become false or incomplete and need mending. The summary on Compare says Descending flips the whole result, including the tie-break. The flip itself still happens, but for Last and First its effect on null-against-value pairs is cancelled in advance, so I add that sentence. The comment on the null branch states the FollowDirection rule as if it were universal, so I rewrite it to say the rank depends on the blank position and then give the default rule. The Japanese comments on the two assignments described a fixed "x is larger" or "y is larger". That is now true only for the default, so I adjust them to say so. The comment on the descending negation gets a short note pointing at the helper, so the interplay is obvious to the next reader.

The enum gets doc comments on each member that describe the placement in both directions. That way a caller reading IntelliSense knows FollowDirection is what the two-argument constructor uses.

Tests should pin all three settings in both directions. Use a list with two null rows and two valued rows that have distinct JobIds, sort it, and check where the nulls end up and the order within each group. One test should confirm that the two-argument constructor produces exactly the same order as an explicit FollowDirection. Another should check antisymmetry for a null-against-value pair: Compare(x, y) equals -Compare(y, x) under Last and First with Descending. That is the case most likely to break if someone later moves the negation.

Nothing else in the program needs to change for existing behaviour. GridViewSortHelper can adopt the new constructor later, for example to keep blanks last when the user toggles a column to descending. Until then, every current call site gets the same results as before.

@@ -4,6 +4,28 @@
 
 namespace WelneZo.HDDUtility
 {
+	/// <summary>
+	/// Where rows whose sort value is null are placed relative to rows that hold a value.
+	/// </summary>
+	enum BlankSortPosition
+	{
+		/// <summary>
+		/// A null ranks above every value, so nulls go last in ascending order and first in
+		/// descending order. This is what the two-argument MySortFunction constructor uses.
+		/// </summary>
+		FollowDirection,
+
+		/// <summary>
+		/// Nulls go after every value in both ascending and descending order.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// Nulls go before every value in both ascending and descending order.
+		/// </summary>
+		First
+	}
+
 	/// <summary>
 	/// カスタムソート用クラス
 	/// </summary>
@@ -11,21 +33,44 @@
 	{
 		private ListSortDirection _direction;
 		private string _key;
+		private BlankSortPosition _blankPosition;
 
 		/// <summary>
 		/// keyName must be a public property name of AbstractJobInformation. It is looked up by
-		/// reflection on every comparison.
+		/// reflection on every comparison. Null values follow the sort direction.
 		/// </summary>
 		public MySortFunction(ListSortDirection direction,string keyName )
+			: this(direction, keyName, BlankSortPosition.FollowDirection)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but blankPosition decides where rows whose value is
+		/// null are placed. With Last or First the nulls stay on that side in both directions;
+		/// the direction still orders the rows that hold a value and the JobId order among the
+		/// nulls themselves.
+		/// </summary>
+		public MySortFunction(ListSortDirection direction, string keyName, BlankSortPosition blankPosition)
 		{
 			this._direction = direction;
 			this._key = keyName;
+			this._blankPosition = blankPosition;
+		}
+
+		/// <summary>
+		/// Where this comparer places rows whose value is null.
+		/// </summary>
+		public BlankSortPosition BlankPosition
+		{
+			get { return this._blankPosition; }
 		}
 
         /// <summary>
         /// Orders AbstractJobInformation rows by the DataTypeValuePair property named by the key,
-        /// then by JobId. Descending flips the whole result, including the tie-break. If the key
-        /// names no property, every pair compares as 0 and the order is left to the sort.
+        /// then by JobId. Descending flips the whole result, including the tie-break; for a null
+        /// against a value under BlankSortPosition.Last or First the flip is allowed for in
+        /// advance, so the nulls keep their side. If the key names no property, every pair
+        /// compares as 0 and the order is left to the sort.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -135,11 +180,12 @@
                     }
                     else
                     {
-						// A null value ranks above any non-null one, so blank cells go last in
-						// ascending order and first in descending order.
+						// How a null value ranks against a non-null one depends on the blank
+						// position. With FollowDirection a null ranks above any value, so blank
+						// cells go last in ascending order and first in descending order.
 						if (compareX.JobDataValue == null && compareY.JobDataValue != null)
 						{
-							compareResult = 1;//compareXのほうが値は大きい 
+							compareResult = this.CompareBlankToValue();//FollowDirectionではcompareXのほうが値は大きい 
 						}
 						else if (compareX.JobDataValue == null && compareY.JobDataValue == null)
 						{
@@ -147,7 +193,7 @@
 						}
 						else if (compareX.JobDataValue != null && compareY.JobDataValue == null)
 						{
-							compareResult = -1;//compareYのほうが値は大きい 
+							compareResult = -this.CompareBlankToValue();//FollowDirectionではcompareYのほうが値は大きい 
 						}
 					}
                 }
@@ -179,11 +225,36 @@
                 if (this._direction == ListSortDirection.Descending)
 				{
                     //降順並び替えの場合
+                    // For a null against a value, CompareBlankToValue has already allowed for
+                    // this negation when the blank position is Last or First.
                     compareResult = -compareResult;
 				}
 			}
 
 			return compareResult;
 		}
+
+		/// <summary>
+		/// Result for a null value compared with a non-null one, before the direction is
+		/// applied. For Last and First the descending negation is cancelled out in advance, so
+		/// the nulls end up on the same side whichever way the rows are sorted.
+		/// </summary>
+		private int CompareBlankToValue()
+		{
+			bool descending = this._direction == ListSortDirection.Descending;
+
+			switch (this._blankPosition)
+			{
+				case BlankSortPosition.Last:
+					// Ascending keeps 1; descending negates -1 back to 1, so the null sorts after.
+					return descending ? -1 : 1;
+				case BlankSortPosition.First:
+					// Ascending keeps -1; descending negates 1 back to -1, so the null sorts before.
+					return descending ? 1 : -1;
+				default:
+					// FollowDirection: a null ranks above any value and the direction flips it.
+					return 1;
+			}
+		}
 	}
 }
